Bulid_CMD_WKDL (when startNum is below 255), Bulid_CMD_WKDL_NEW and Bulid_CMD_GDDL_NEW squeeze answers into one or two bits each, but never check that an answer fits. An oversized value spills into its neighbour or vanishes, and the caller still gets a packet and CMD_OK, so a device can receive a wrong answer key unnoticed. These builders should refuse such input: return null and report CMD_ERROR_DATA. A bad address must keep reporting CMD_ERROR_ADDRESS when the answers are bad too. Packets for answers that do fit must stay byte for byte the same. All three should follow one packing rule.

The three builders that pack answers each carry their own loop. All of them shift an answer to its place and add it into a zeroed byte, count a position down from 8, and move to the next byte when the position reaches 0. Nothing in those loops looks at the value itself. The comments already admit this: the one-bit loop says each value is expected to be 0 or 1, and the two-bit loop says a value must fit in 0–3 or it spills into the neighbouring slot.

So the weakness is known and written down, but not enforced. An answer that is too large does not fail. It changes the bits of the answer before it, and the packet is built as if all were well. For something that carries an answer key, that is the worst outcome, because neither the status nor the shape of the packet tells the caller that the content is wrong.

A small one-bit example shows it. Take works of 0 and 2 with startNum 0 in Bulid_CMD_WKDL. The first answer adds nothing. The second is shifted left by 6, which gives 0x80. The answer byte is therefore 0x80, exactly what the answers 1 and 0 produce. If the 2 comes first instead, it is shifted by 7 to 0x100, the byte cast drops it, and the answer simply disappears.

The two-bit form has the same hole with a higher threshold. In Bulid_CMD_WKDL_NEW the answers 1 and 4 are shifted by 6 and by 4, which gives 0x40 twice. Added together they make 0x80, which is also what 2 and 0 give. With the new lines both examples end with a null return and CMD_ERROR_DATA, and no packet is passed on.

I want the rule in one place, so I move the packing into a private method, PackAnswers, which takes the answers, the width in bits, the payload and the start index. It rejects an answer when shifting it right by the width leaves anything over. For width 1 that accepts 0 and 1, and for width 2 it accepts 0 to 3. Three more copies of a check beside three copies of a loop would be the smaller step, but each loop would still have to agree with its own check.

The placement of each answer comes from its index. With width 1 there are eight answers to a byte and the shifts run from 7 down to 0; with width 2 there are four and the shifts are 6, 4, 2 and 0. Those are the same shifts the present loops reach by counting bit down. Since every value now fits its own slot, slots never overlap, and combining with OR gives the same byte as adding does.

The method returns how many bytes it fills, counting a partial last byte, and -1 when an answer does not fit. I choose a count over a plain yes or no because Bulid_CMD_WKDL and Bulid_CMD_WKDL_NEW still need the offset called one for the fields that follow the answers. Today they fix that offset with a separate remainder test after the loop, and rounding the count up makes that test unnecessary.

The offset has to stay right, so I check it on ten one-bit answers: 1, 1, 0, 1, 0, 0, 0, 0, 1, 1. The present loop writes 0xD0 and 0xC0, leaves one at 1, and the remainder test raises it to 2. PackAnswers writes the same two bytes and returns (10 + 7) / 8, which is 2. With exactly eight answers both ways give 1. So uFlag and startNum land where they land now.

For the two-bit form, the answers 3, 1 and 2 give 0xC0, 0x10 and 0x08, together 0xD8, under both versions, and one is 1 in each case. Since one now holds the return value, it becomes an int, as a byte could not carry -1. Indexing with 17 + one and incrementing one work the same with an int.

In Bulid_CMD_GDDL_NEW nothing needs the count afterwards, so only the sign matters. The index bits is still moved past startNum before packing and is then handed over as the start. There update and startNum are converted before the answers are looked at, so a value outside a byte still throws first. In the two work builders the conversion of the trailing fields comes later, so input that is wrong in both respects now returns CMD_ERROR_DATA instead of throwing.

The class comment says a later check may overwrite an earlier code, so a bad address plus a bad name reports CMD_ERROR_DATA. I could put the answer check among those, but then a bad address with an oversized answer would change its code from address to data. By checking while packing, after the builder has accepted its other arguments, input that is refused today keeps the code it gets today. That is a small exception to the pattern, so the class comment has to say it.

The other note that would become untrue is the file header, which says that only Bulid_CMD_CMDL_NEW calls another member. It now has to name the three builders and PackAnswers as well. Its statement that a failed check returns null without building anything still holds in the sense that matters to a caller: the payload may be partly filled when packing stops, but it is a local array and is never turned into a packet.

The whole-byte form that Bulid_CMD_WKDL uses when startNum is 255 or more stays out of this, because a byte always fits in a byte. As for callers, K12AdapterQuestionSender sends through Bulid_CMD_WKDL_NEW_NEW and Bulid_CMD_GDDL_NEW_NEW, so it is not affected. Whether anything else calls the three changed builders with oversized values still has to be checked; such a caller would now get null where it got a damaged packet.

A test should pin both sides of the limit. For one bit, 0 and 1 pass and 2 is refused; for two bits, 3 passes and 4 is refused, in the first slot as well as in a later byte. It should also compare full packets for a partial and an exactly full last byte, to hold the position of the trailing fields. Finally, a bad address together with an oversized answer should still report CMD_ERROR_ADDRESS, and an answer of 2 with startNum 255 should still produce a packet.

@@ -4,7 +4,8 @@
  * opcode. It then passes the target address and the payload to Common.BuildCommand and returns
  * that result unchanged. The outcome is reported through the out status, and when any check fails
  * the method returns null without building anything. The methods share no state and can be called
- * in any order; only Bulid_CMD_CMDL_NEW calls another member, CorrcetTypeByte. Text fields are
+ * in any order. Bulid_CMD_CMDL_NEW calls CorrcetTypeByte, and Bulid_CMD_WKDL, Bulid_CMD_WKDL_NEW
+ * and Bulid_CMD_GDDL_NEW call PackAnswers; no other method calls another member. Text fields are
  * encoded through Common.StringConvertToByte as gbk, gb2312 or us-ascii, and a field shorter than
  * its slot is left zero-padded.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Every builder follows one pattern. Status starts as CMD_OK and each later check may
     /// overwrite it, so when several checks fail the last one decides the code: a bad address plus
-    /// a bad name reports CMD_ERROR_DATA. The checks do not stop early. Where a builder takes
+    /// a bad name reports CMD_ERROR_DATA. The checks do not stop early. The builders that pack
+    /// answers into bits check them last, once all else has passed: an answer too large for its
+    /// slot reports CMD_ERROR_DATA, but never replaces an earlier code. Where a builder takes
     /// mac_address, a null value throws NullReferenceException on its Length, except in
     /// Bulid_CMD_DLHZ, which catches it.
     /// </summary>
@@ -102,31 +105,18 @@
             Array.Copy(workNameArray, 0, data, 2, workNameArray.Length);
             //写入长度
             data[16] = (byte)works.Length;
-            // bit counts down from 8 to 1 and one is the byte offset past index 17. Together they
-            // place each answer at bit position (bit-1), starting with the most significant bit.
-            byte bit = 8;
-            byte one = 0x00;
+            // one is the byte offset past index 17.
+            int one = 0;
             //写入作业答案
             if (startNum < 255)
             {
-                for (int i = 0; i < works.Length; )
+                // One bit per answer, so each must be 0 or 1. With 10 answers one ends at 2, which
+                // puts uFlag at data[19] and startNum at data[20].
+                one = PackAnswers(works, 1, data, 17);
+                if (one < 0)
                 {
-                    // Answers are added into a zeroed byte, not ORed, so each value is expected to
-                    // be 0 or 1. The first answer lands at 0x80 and the eighth at 0x01, after
-                    // which bit resets and one moves to the next byte.
-                    data[17 + one] += (byte)(works[i++] << (bit - 1));
-                    bit--;
-                    if (bit == 0)
-                    {
-                        bit = 8;
-                        one++;
-                    }
-                }
-                // A partial last byte leaves one pointing at it, so it is advanced here. With 10
-                // answers one ends at 2, which puts uFlag at data[19] and startNum at data[20].
-                if (works.Length % 8 > 0)
-                {
-                    one++;
+                    status = BulidCmdStatus.CMD_ERROR_DATA;
+                    return null;
                 }
             }
             else
@@ -175,27 +165,13 @@
             Array.Copy(workNameArray, 0, data, 2, workNameArray.Length);
             //写入长度
             data[16] = (byte)works.Length;
-            byte bit = 8;
-            byte one = 0x00;
             //写入作业答案
-            for (int i = 0; i < works.Length; )
-            {
-                // Each answer occupies two bits: the first at bits 7–6 (shift 6), then 5–4, 3–2
-                // and 1–0. Values are summed into the byte, so each must fit in 0–3 or it spills
-                // into the neighbouring slot.
-                data[17 + one] += (byte)(works[i++] << (bit - 2));
-                bit -= 2;
-                if (bit == 0)
-                {
-                    bit = 8;
-                    one++;
-                }
-            }
-            // As in the one-bit builder, a partial final byte moves one past it before update and
-            // startNum are written.
-            if (works.Length % 4 > 0)
-            {
-                one++;
+            // Two bits per answer, so each must be 0–3. one is the byte offset past index 17.
+            int one = PackAnswers(works, 2, data, 17);
+            if (one < 0)
+            {
+                status = BulidCmdStatus.CMD_ERROR_DATA;
+                return null;
             }
 
             data[17 + one] = Convert.ToByte(update);
@@ -393,20 +369,12 @@
             data[++bits] = Convert.ToByte(update);
             data[++bits] = Convert.ToByte(startNum);
             // bits is used as a byte index, and this increment moves it past startNum to the first
-            // answer byte. bit counts the positions still free in that byte.
+            // answer byte. Each answer takes one bit, so it must be 0 or 1.
             bits++;
-            byte bit = 8;
-            for (int i = 0; i < works.Length; )
-            {
-                // As in the one-bit work builder, answers are summed into the byte, so any value
-                // other than 0 or 1 overlaps the neighbouring positions.
-                data[bits] += (byte)(works[i++] << (bit - 1));
-                bit--;
-                if (bit == 0)
-                {
-                    bit = 8;
-                    bits++;
-                }
+            if (PackAnswers(works, 1, data, bits) < 0)
+            {
+                status = BulidCmdStatus.CMD_ERROR_DATA;
+                return null;
             }
 
             byte[] pkg = Common.BuildCommand(mac_address, data);
@@ -841,6 +809,24 @@
         }
 
         /// <summary>
+        /// Packs works into the zeroed bytes of data from index start on, width bits (1 or 2) per
+        /// answer, with the first answer in the highest bits. Returns the number of bytes filled,
+        /// counting a partial last one, or -1 when an answer does not fit in width bits.
+        /// </summary>
+        private static int PackAnswers(byte[] works, int width, byte[] data, int start)
+        {
+            int perByte = 8 / width;
+            for (int i = 0; i < works.Length; i++)
+            {
+                if (works[i] >> width != 0) return -1;
+                // Example: with width 2 the shifts run 6, 4, 2, 0 and then start again at 6.
+                int shift = 8 - width * (i % perByte + 1);
+                data[start + i / perByte] |= (byte)(works[i] << shift);
+            }
+            return (works.Length + perByte - 1) / perByte;
+        }
+
+        /// <summary>
         /// 校正两个数为字节
         /// </summary>
         public static byte CorrcetTypeByte(int value1, int value2)
